When the obstacle generator draws grey for a band, it drops exactly one gold tile, even though the code calls it a "gold bar". A grey band should place a short run of adjacent gold tiles instead. The length should be random, never longer than the band allows, and the longest run should be adjustable by the level code. The top and bottom bands are also handled by two copies of the same fill-or-gold logic. Those copies already differ in their bounds, and neither copes with a band that is empty or only one tile tall.

Today, generate counts down while armed. When the count reaches zero it draws two different states and handles each half of the column separately. The top half covers indices from top + 1 to the end of the array. Black or white fills it with BLACK or WHITE tiles through TileFactory.setTile. Grey picks one index with RandomInt(top + 1, oldTiles.Length - 1) and sets a single GOLD tile there with the GOLD sprite. The bottom half covers indices 0 to bot - 1 and gets the same treatment. The one difference is that its grey case picks RandomInt(1, bot) and uses the BGOLD sprite.

The comments say "gold bar", but only one tile is ever placed. A single tile is a very small reward beside a fully filled band. The wanted behaviour is a bar of one or more adjacent gold tiles, with a random length capped by a setting. The setting matters because the layer code should be able to tune it, or set it back to 1 for the old single tile.

Before adding that, I look at the duplication. The black and white loops are written twice, once per band, each with an inner switch that repeats the loop body. The two grey branches also differ slightly. Adding bar logic to both copies would make four places to keep in sync. So I move the per-band work into one private routine. It takes the band as a half-open range, first to end, plus a flag saying whether it is the top band. It fills black or white across the range, or hands grey to a second routine that places the bar. generate then makes two calls: one with top + 1 and oldTiles.Length, and one with 0 and bot.

The grey bounds need care, because I want to keep where gold can appear. getState calls RandomInt(0, 5) and handles cases 0 to 4, so the upper bound of RandomInt is probably exclusive. Under that reading, the top gold today lands in [top + 1, Length - 1), which never includes the last index. The bottom gold lands in [1, bot), which never includes index 0. In both bands the tile left out is the outer edge, the one farthest from the middle. The bar routine keeps that rule: for the top band it uses low = first and high = end - 1, and for the bottom band low = first + 1 and high = end. Since first is 0 for the bottom band, first + 1 is the old literal 1.

Inside [low, high) the routine caps the length at maxGoldLength, with anything below 1 treated as 1. It also caps the length at high - low so the bar always fits. It then draws the length with RandomInt(1, maxLength + 1), which gives a value from 1 to maxLength under the exclusive reading. The start comes from RandomInt(low, high - length + 1), so the last tile lands at or before high - 1. When length is 1, the start call becomes RandomInt(low, high), exactly today's draw. With maxGoldLength set to 1, the tiles chosen therefore match the current code. The start goes into the existing pos field, which the grey branches already used for the same purpose.

The sprite rule stays. The top band gets TileFactory.GOLD and the bottom band TileFactory.BGOLD, and both use Tile.type.GOLD. The flag that chooses the edge tile also chooses the sprite, so nothing else has to encode which band is being filled.

Now the degenerate bands. The band routine first clips first to at least 0 and end to at most oldTiles.Length, then returns if the range is empty. A black or white fill of an empty band already did nothing through its loop bounds. A grey draw on one did not: with bot of 1, the old bottom grey called RandomInt(1, 1), and with bot of 0 it called RandomInt(1, 0) and then indexed whatever came back. With the new code an empty band places nothing. A one-tile band leaves no room once the edge tile is excluded, so the routine falls back to the whole band and places gold on its only tile, instead of asking RandomInt for an empty range.

One alternative is a single loop over the whole column with a per-index check for which band it belongs to. That mixes up the two different edge rules and gains nothing over two calls. Another is to keep the two inline blocks and only widen the gold to a loop. That leaves the duplication and the missing empty-band checks in place. One routine per band, with the bar placement split out, keeps generate short and puts each rule in one place.

For the setting, I add a public int maxGoldLength next to triggered, which is already a public field, so this matches the class's style. The constructor sets it to 3, which makes the bar visible without filling a small band. Callers that construct the generator and call set and generate keep compiling unchanged. They will see bars of one to three gold tiles where there used to be one. That default is the visible behaviour change, and the task asks for it.

The countdown, the state draw, the redraw loop that keeps the two states different, and the count == blocks reset are all untouched. Only what happens inside the trigger after the two states are drawn changes. The comments around the band handling and the file header still describe a single gold tile, so I rewrite them to describe the bar and its cap.

An example: an array of length 10, with the layer passing top = 5 and bot = 4, as it does with halfway 5. The top band is indices 6 to 9 and the bottom band 0 to 3. Today a grey top puts one tile at 6, 7 or 8, and a grey bottom puts one tile at 1, 2 or 3. With the new code and maxGoldLength 3, the top gold range is [6, 9). If the length comes out as 3, the start is RandomInt(6, 7), which is 6, and tiles 6, 7 and 8 become GOLD. If the bottom length is 2, the start is RandomInt(1, 3), so tiles 1 and 2 or tiles 2 and 3 get the BGOLD sprite. Black and white fill 6 to 9 or 0 to 3 exactly as they do now.

A second example: length 4 with top = 1 and bot = 1. The top band is 2 to 3 and the gold range is [2, 3), so any bar is one tile at index 2. The length cap of high - low, which is 1, enforces that. The bottom band is only index 0, and the range [1, 1) is empty, so the fallback uses [0, 1) and gold goes to index 0. The old code would have called RandomInt(1, 1) there.

Tests should check several things. With maxGoldLength at 1, grey bands produce one gold tile in the same ranges as before. With larger values, every gold run is contiguous, at most maxGoldLength long, stays inside its band, and never touches the last index of the top band or index 0 of the bottom band unless the band is a single tile. Bottom gold always carries BGOLD and top gold carries GOLD. A zero-width band leaves the column unchanged whatever state is drawn.

@@ -2,7 +2,8 @@
  * Places an obstacle in one column of tiles after a random countdown. set arms the generator with
  * a count. Each call to generate while armed counts down, and when the count hits zero it disarms
  * and draws two different states. A black or white state fills the top or bottom band of the
- * column, and grey instead drops a single gold tile into that band.
+ * column, and grey instead drops a short bar of adjacent gold tiles, at most maxGoldLength long,
+ * into that band.
  */
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
@@ -21,9 +22,14 @@
 
         public bool triggered;
 
+        // Longest run of gold tiles that a grey band can hold. A grey band draws a length from 1
+        // up to this value; 1 gives a single gold tile.
+        public int maxGoldLength;
+
         public ObstacleGenerator()
         {
             triggered = false;
+            maxGoldLength = 3;
         }
 
         public void set(int max)
@@ -59,6 +65,66 @@
             return st;
         }
 
+        private void fillBand(ref Tile[] oldTiles, state st, int first, int end, bool isTop)
+        {
+            // The band is indices first to end - 1, clipped to the array. An empty band is left
+            // alone.
+            if (first < 0) first = 0;
+            if (end > oldTiles.Length) end = oldTiles.Length;
+            if (first >= end) return;
+
+            switch (st)
+            {
+                case state.black:
+                    for (int i = first; i < end; i++)
+                    {
+                        TileFactory.setTile(ref oldTiles[i], Tile.type.BLACK, TileFactory.BLACK);
+                    }
+                    break;
+
+                case state.white:
+                    for (int i = first; i < end; i++)
+                    {
+                        TileFactory.setTile(ref oldTiles[i], Tile.type.WHITE, TileFactory.WHITE);
+                    }
+                    break;
+
+                case state.grey:
+                    placeGold(ref oldTiles, first, end, isTop);
+                    break;
+            }
+        }
+
+        private void placeGold(ref Tile[] oldTiles, int first, int end, bool isTop)
+        {
+            // The bar keeps off the outer edge tile of its band: the last index for the top band
+            // and the first index for the bottom band. A band too small for that uses every index.
+            int low = isTop ? first : first + 1;
+            int high = isTop ? end - 1 : end;
+            if (low >= high)
+            {
+                low = first;
+                high = end;
+            }
+
+            int maxLength = maxGoldLength < 1 ? 1 : maxGoldLength;
+            if (maxLength > high - low) maxLength = high - low;
+            int length = XNACS1Base.RandomInt(1, maxLength + 1);
+
+            // The bar starts where it still fits before high.
+            pos = XNACS1Base.RandomInt(low, high - length + 1);
+
+            for (int i = pos; i < pos + length; i++)
+            {
+                // The top band uses the GOLD sprite and the bottom band the BGOLD cell; the type
+                // is GOLD either way.
+                if (isTop)
+                    TileFactory.setTile(ref oldTiles[i], Tile.type.GOLD, TileFactory.GOLD);
+                else
+                    TileFactory.setTile(ref oldTiles[i], Tile.type.GOLD, TileFactory.BGOLD);
+            }
+        }
+
         public void generate(ref Tile[] oldTiles, int top, int bot, int halfway)
         {
             if (triggered) count--;
@@ -78,60 +144,11 @@
                     botState = getState();
                 }
 
-                //black or white state for top
-
-                if (topState == state.black || topState == state.white)
-                {
-                    // The top band is every index above top, up to the end of the array.
-                    for (int i = top + 1; i < oldTiles.Length; i++)
-                    {
-                        switch (topState)
-                        {
-                            case state.black:
-                                TileFactory.setTile(ref oldTiles[i], Tile.type.BLACK, TileFactory.BLACK);
-                                break;
-
-                            case state.white:
-                                TileFactory.setTile(ref oldTiles[i], Tile.type.WHITE, TileFactory.WHITE);
-                                break;
-                        }
-                    }
-                }
-                else if (topState == state.grey)
-                {
-                    //gold bar
-                    pos = XNACS1Base.RandomInt(top + 1, oldTiles.Length - 1);
-                    // A grey top puts one GOLD tile at a random index above top, using the GOLD
-                    // sprite.
-                    TileFactory.setTile(ref oldTiles[pos], Tile.type.GOLD, TileFactory.GOLD);
-                }
-
-                // The bottom band is indices 0 to bot - 1. A grey bottom places a single gold tile
-                // in that band instead.
-                if (botState == state.black || botState == state.white)
-                {
-                    //black or white state for bot
-                    for (int j = 0; j < bot; j++)
-                    {
-                        switch (botState)
-                        {
-                            case state.black:
-                                TileFactory.setTile(ref oldTiles[j], Tile.type.BLACK, TileFactory.BLACK);
-                                break;
-
-                            case state.white:
-                                TileFactory.setTile(ref oldTiles[j], Tile.type.WHITE, TileFactory.WHITE);
-                                break;
-                        }
-                    }
-                }
-                else if (botState == state.grey)
-                {
-                    //gold bar
-                    pos = XNACS1Base.RandomInt(1, bot);
-                    // The type is still GOLD, but the sprite is the BGOLD cell.
-                    TileFactory.setTile(ref oldTiles[pos], Tile.type.GOLD, TileFactory.BGOLD);
-                }
+                // The top band is every index above top, up to the end of the array. The bottom
+                // band is indices 0 to bot - 1. Black or white fills a band; grey drops a gold bar
+                // into it.
+                fillBand(ref oldTiles, topState, top + 1, oldTiles.Length, true);
+                fillBand(ref oldTiles, botState, 0, bot, false);
             }
 
             //end trigger
